When an SfExpander refuses to open or close, or opens onto an empty area, nothing tells the developer why. A handler that cancels expanding or collapsing leaves no trace, and neither does an expansion that finishes with no Content, nor Content being set to null while IsExpanded is true. Please have each of these four situations write a message to the Xamarin.Forms log, saying what happened and which expander it concerns, since a page may hold many of them. Events, return values and normal expanding and collapsing must behave exactly as they do now, and ordinary use must stay silent.

RaiseExpandingEvent and RaiseCollapsingEvent each build an args object, invoke the handlers and return args.Cancel. When a handler sets Cancel, the only outcome is a true return value. From the outside that looks the same as a tap that was never received, so a developer whose handler cancels by mistake has to set breakpoints to find out.

The second blind spot is missing content. RaiseExpandedEvent looks only at whether a handler is subscribed, so an expansion with no Content completes without comment. OnContentPropertyChanged does its work only when the new Content is not null; when a binding hands over null on an open expander, the method simply falls through. Both cases leave an empty area, and it is easy to blame the layout or the animation for it.

For the output I use Log.Warning from Xamarin.Forms.Internals. The category is the class name, so the messages can be filtered. I prefer this to Debug.WriteLine, which disappears from release builds of a library and so would never reach the application developer. Whether a message shows up depends on the listeners registered with Log; the platform start-up code probably registers one, and an application can add its own.

The obvious place to complain about missing content is the moment IsExpanded changes, but that is wrong for XAML. A page that writes IsExpanded="True" as an attribute and Content as a nested element probably has the attribute applied first, so a correct page would produce a warning every time it loads. Checking in RaiseExpandedEvent avoids that, because by then the expansion is over and Content has had its chance to arrive. The check stands before the subscriber test, so it also works when nobody listens to Expanded. In OnContentPropertyChanged the new branch runs only when Content has become null, which, with null as the property's default, means it held a view before. Assigning content in the normal way therefore stays silent there as well.

A message without an identity is of little use in a list of expanders. A small private helper, LogDiagnostic, puts a prefix on each message with the AutomationId, or the StyleId if that is empty, or the word unnamed, followed by the current IsExpanded value. It passes one finished string to the two-argument overload of Log.Warning rather than a format string with arguments, so an identifier that contains braces cannot break the formatting.

Take an expander whose AutomationId is details, closed, with an Expanding handler that sets Cancel to true. At present RaiseExpandingEvent returns true and that is all. With the change it still returns true, and the log receives "[details, IsExpanded=False] Expanding was cancelled by an event handler." If the handler leaves Cancel at false, the method returns false and writes nothing, both before and after. For an open expander with neither identifier, setting Content to null does nothing today; afterwards it logs "[unnamed, IsExpanded=True] Content was set to null while expanded, so the expanded area is empty."

With several handlers I look at Cancel only after all of them have run, because that is the value being returned. If one handler cancels and a later one resets the flag, no message appears, which is right since nothing was cancelled. The message does not say which handler was responsible; finding that out would mean invoking the delegates one at a time, and I do not want to alter how the event is raised for the sake of a log line. The summaries of the three raising methods now mention the log, as it is a side effect that a calling developer should know about.

Tests should register a listener with Log and pin down one message for each of the four situations, with the category and the prefix. They should check the fallback from AutomationId to StyleId to unnamed. Just as important are the silent cases: a handler that does not cancel, an expansion with Content set, and Content set to null on a collapsed expander. The return values of the two cancellable methods deserve an assertion next to each message.

@@ -675,29 +675,47 @@
 
         /// <summary>
         /// Raises the expanding event; returns true when a handler cancelled it.
+        /// A cancelled expansion is also written to the Xamarin.Forms log.
         /// </summary>
         protected internal bool RaiseExpandingEvent()
         {
             ExpandingAndCollapsingEventArgs args = new ExpandingAndCollapsingEventArgs();
             this.expandingEventHandler?.Invoke(this, args);
+            if (args.Cancel)
+            {
+                LogDiagnostic(this, "Expanding was cancelled by an event handler.");
+            }
+
             return args.Cancel;
         }
 
         /// <summary>
         /// Raises the collapsing event; returns true when a handler cancelled it.
+        /// A cancelled collapse is also written to the Xamarin.Forms log.
         /// </summary>
         protected internal bool RaiseCollapsingEvent()
         {
             ExpandingAndCollapsingEventArgs args = new ExpandingAndCollapsingEventArgs();
             this.collapsingEventHandler?.Invoke(this, args);
+            if (args.Cancel)
+            {
+                LogDiagnostic(this, "Collapsing was cancelled by an event handler.");
+            }
+
             return args.Cancel;
         }
 
         /// <summary>
         /// Raises the expanded event.
+        /// An expansion without content is also written to the Xamarin.Forms log.
         /// </summary>
         protected internal void RaiseExpandedEvent()
         {
+            if (this.Content == null)
+            {
+                LogDiagnostic(this, "Expanded, but Content is not set, so the expanded area is empty.");
+            }
+
             if (this.expandedEventHandler != null)
             {
                 ExpandedAndCollapsedEventArgs args = new ExpandedAndCollapsedEventArgs();
@@ -803,6 +821,26 @@
                 (bindable as SfExpander).Content.BindingContext = (bindable as SfExpander).BindingContext;
                 (bindable as SfExpander).Content.Parent = (bindable as SfExpander);
             }
+            else if ((bindable as SfExpander).IsExpanded)
+            {
+                LogDiagnostic(bindable as SfExpander, "Content was set to null while expanded, so the expanded area is empty.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message about the given expander to the Xamarin.Forms log.
+        /// </summary>
+        /// <param name="expander">The <see cref="SfExpander" /> the message is about.</param>
+        /// <param name="message">The message to write.</param>
+        private static void LogDiagnostic(SfExpander expander, string message)
+        {
+            string name = expander.AutomationId;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = string.IsNullOrEmpty(expander.StyleId) ? "unnamed" : expander.StyleId;
+            }
+
+            Log.Warning(nameof(SfExpander), $"[{name}, IsExpanded={expander.IsExpanded}] {message}");
         }
 
         private static void UpdateVisualState(SfExpander expander)
